The CSV reader loses or mangles data when its input is not perfectly tidy. If the text ends inside a quoted field right after a doubled quote, as in "a"", the last row is dropped. An unclosed quoted field that ends in the delimiter comes back empty. A carriage return that is not part of a "\r\n" pair cuts the field short at the next line break. Text after a closing quote is kept before a delimiter but dropped before a line break. Reading should keep every character it can and treat these cases the same way. Well-formed files must parse exactly as they do now.

New2ExplodeToStrings cuts each field as a slice of the char array and hands it to AddFieldToList along with an index and a count. For the count to be right, every branch has to know what to leave out at the end of the slice. That job falls to the quote variable. It holds the position of a closing quote, or of a '\r', so that the character can be trimmed off. A second flag, part, makes the next slice join onto the previous field once an escaped quote has split it in two. The loop also has a block at the bottom that fires on the last character and closes the final row.

Several wrong results follow from that structure. The escaped-quote branch runs i++ and continue, so when the doubled quote is the last thing in the text, the bottom block is never reached. The loop then ends with the row still in lineOut and never added to csvOut. SmartSplit("\"a\"\"", ';') therefore finds no rows and returns a single empty string, when the value should be a" with one quote.

The bottom block has a second problem. It tests csv[i] == delimiter without checking str. For the unclosed quoted text "a; it reaches the final ';' while still inside quotes, takes the delimiter branch, and adds a slice of count 0. The result is one empty field where a; was expected.

The third problem is that quote is used for two things. A bare '\r' sets it, and the '\n' branch later cuts at quote whenever quote is not -1. So for ab\rc followed by '\n', the field is cut at the '\r' and comes back as ab, losing the c. The delimiter branch trims one character whenever quote == i - 1, which means a '\r' right before a delimiter is silently dropped. The same mix-up shows with text after a closing quote. Given "ab"x;, the delimiter branch does not trim and yields ab"x. Given "ab"x followed by '\n', the '\n' branch cuts at the stored quote position and yields ab, losing the x.

I could try to patch each of these by adjusting the slice arithmetic. Every patch, though, would add another condition on quote and part, and the bugs come from those two variables doing several jobs at once. So I would rather build each field's value in a StringBuilder as the scan moves. Then nothing has to be trimmed after the fact. A closing quote is simply not appended, a '\r' that belongs to "\r\n" is simply not appended, and an escaped quote appends one '"'. Because the field keeps growing in one buffer, the part flag and AddFieldToList are no longer needed, and I drop them. The file's header comment names AddFieldToList and describes the scan as tracking the last closing quote's position, so I rewrite those two sentences and add using System.Text for the builder.

I keep the method's shape: the str branch for quoted text and the else chain that tests delimiter, '"', '\r' and '\n' in that order. The rule that a quote opens quoting only when index == i also stays. A quote in the middle of an unquoted field, like 5x"6x42, is still kept as text; the new lines now append it explicitly instead of leaving it inside a slice. The state becomes str, a closed flag set right after a closing quote, index as the field's start for the opening-quote test, and rowStart as the start of the current row.

Inside quotes, a '"' followed by another '"' appends one quote and skips the second. The check is guarded by i + 1 < csv.Length, so a single quote in the last position just closes the field. Any other '"' sets str to false and closed to true. Every other character, including the delimiter, '\r' and '\n', is appended. This is what fixes the unclosed "a; case: the ';' is now part of the value and never reaches any end-of-row logic.

Outside quotes, a delimiter adds the builder's contents as a field, clears the builder, sets index to i + 1 and resets closed. A '\n' does the same and then also pushes the row and sets rowStart to i + 1. A '\r' is skipped when the next character is '\n'. Otherwise it is appended like ordinary text. In that case, and for any ordinary character, if closed is set, the held-back '"' is appended first. That keeps today's ab"x result for "ab"x; and now gives the same ab"x when a line break or the end of the text follows instead.

The bottom block inside the loop goes away. After the loop, if rowStart < csv.Length, the pending field is added and its row pushed. This one test covers every case the old block handled. Empty input gives no rows, because rowStart 0 is not less than 0. A final '\n' adds no extra row, because rowStart is then equal to the length. A trailing delimiter still leaves an empty last field, because the delimiter has already pushed the field before it and the flush adds the empty one, so "a;" still gives a and an empty string. The check also catches the cases the old code lost: an escaped quote at the very end, and a quoted field that is never closed.

Under the new lines, a;"b""c";d still gives one row of a, b"c and d, and x;"y;z"; still gives x, y;z and an empty field. The tests already pin that last result through SmartSplit. Text starting with "\nx" still gives an empty first row, because the '\n' pushes an empty field and then the flush pushes x. The forms "ab\r\n", "\"ab\"\r\n" and "\"ab\"\n" all still end in the field ab, and "\"\"" still gives one empty field.

The results that do change are all on malformed or unusual input. "a"" now gives the row a" where it gave no row. "a; now gives a; where it gave an empty field. ab\rc followed by '\n' keeps ab\rc instead of ab. A '\r' before a delimiter stays in the field. "ab"x before a line break gives ab"x instead of ab. A lone '\r' at the very end of the text is still kept, as it is today; I treat only "\r\n" as a line break, since the task is about not losing data.

The whole-file test reading t.csv probably uses well-formed content, so it should come out the same. That is worth checking once the change is in. The writer side, ProcessReservedInArray and ImplodeToLine, is not touched.

Tests should pin each of the fixed cases on its own: "a"" at the end of the text, an unclosed "a;, a bare '\r' inside a field followed by '\n' and by a delimiter, and "ab"x followed by '\n'. They should also pin the unchanged ones: empty input giving no rows, a trailing newline adding no row, a trailing delimiter giving an empty last field, doubled quotes in mid-field, and a stray quote in an unquoted field.

@@ -1,13 +1,14 @@
 /*
  * Splits CSV text into rows of fields and joins fields back into one delimited line, using
  * double-quote quoting. New2ExplodeToStrings does a single left-to-right scan that tracks the
- * quoted state, the start of the current field and the position of the last closing quote. It
- * passes each finished slice to AddFieldToList. For writing, ProcessReservedInArray escapes the
+ * quoted state, where the current field and row start and whether a quote has just closed. It
+ * builds each field's value as it goes. For writing, ProcessReservedInArray escapes the
  * cells and ImplodeToLine then joins them, which is the order CommonUtils.SaveDataTableAsCsv uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ExpertMath
 {
@@ -62,17 +63,18 @@
         }
 
         /// <summary>
-        /// Fields are cut as slices of csv. index is where the current field starts, str is true
-        /// inside quotes, quote holds a closing quote's or a '\r''s position so that character can
-        /// be left out, and part makes the next slice extend the previous field. For example,
-        /// a;"b""c";d yields one row a, b"c, d.
+        /// The current field's value is built up in field. index is where the field's text starts,
+        /// rowStart is where the current row starts, str is true inside quotes and closed is true
+        /// right after a closing quote, which is left out of the value unless more text follows it
+        /// in the same field. For example, a;"b""c";d yields one row a, b"c, d.
         /// </summary>
         public static string[][] New2ExplodeToStrings(char[] csv, char delimiter)
         {
             bool str = false;
-            bool part = false;
+            bool closed = false;
             int index = 0;
-            int quote = -1;
+            int rowStart = 0;
+            StringBuilder field = new StringBuilder();
             List<string[]> csvOut = new List<string[]>();
             List<string> lineOut = new List<string>();
 
@@ -82,48 +84,35 @@
                 {
                     if (csv[i] == '"')//закрывающий
                     {
-                        // A closing quote as the last character ends the row, and the slice stops
-                        // before that quote.
-                        if (i + 1 == csv.Length)//обрубили при последней ячейке
+                        // A doubled quote is one literal '"' and its second half is skipped,
+                        // even when it is the last character of the text.
+                        if (i + 1 < csv.Length && csv[i + 1] == '"')//экранированный
                         {
-                            AddFieldToList(ref csv, lineOut, index, i - index, ref part);
-                            csvOut.Add(lineOut.ToArray());
-                            lineOut.Clear();
-                            break;
-                        }
-                        if (csv[i + 1] == '"')//экранированный
-                        {
-                            // The slice runs through the first of the two quotes, so the field
-                            // keeps one literal '"'. The second quote is skipped, and part makes
-                            // the text after it join the same field.
-                            AddFieldToList(ref csv, lineOut, index, i - index + 1, ref part);
-                            part = true;
-                            index = i + 2;
+                            field.Append('"');
                             i++;
                             continue;
                         }
 
+                        // A single quote closes the quoted part and is not stored.
                         str = false;
-                        quote = i;
+                        closed = true;
+                    }
+                    else
+                    {
+                        // Delimiters, '\r' and '\n' inside quotes belong to the value.
+                        field.Append(csv[i]);
                     }
                 }
                 else
                 {
                     if (csv[i] == delimiter)
                     {
-                        // Right after a closing quote, the slice is shortened by one so the quote
-                        // itself is excluded.
-                        if (quote == i - 1 && quote != -1)//если конец кавычек
-                        {
-                            AddFieldToList(ref csv, lineOut, index, i - index - 1, ref part);
-                        }
-                        else
-                        {
-                            AddFieldToList(ref csv, lineOut, index, i - index, ref part);
-                        }
-
+                        // A closing quote just before the delimiter was never stored, so the
+                        // field is complete as it stands.
+                        lineOut.Add(field.ToString());
+                        field.Clear();
                         index = i + 1;
-                        quote = -1;
+                        closed = false;
                     }
                     else
                         if (csv[i] == '"')
@@ -134,89 +123,71 @@
                                 str = true;
                                 index = i + 1;
                             }
-                            //else = это неожиданная кавычка, т.е.5x"6x42
+                            else //это неожиданная кавычка, т.е.5x"6x42
+                            {
+                                // A quote inside an unquoted field is kept as text.
+                                field.Append('"');
+                            }
                         }
                         else
                             if (csv[i] == '\r')
                             {
-                                // A bare '\r' is recorded so the following '\n' can cut the field
-                                // before it. After a closing quote, the quote's position is kept
-                                // instead, and the '\n' branch cuts before it, dropping both the
-                                // quote and the '\r'.
-                                if (quote == i - 1 && quote != -1)//если конец кавычек
+                                // Only a '\r' that starts a "\r\n" pair belongs to the line
+                                // break, and the '\n' after it ends the row. Any other '\r' is
+                                // kept in the field.
+                                if (i + 1 < csv.Length && csv[i + 1] == '\n')
                                 {
                                 }
                                 else
                                 {
-                                    quote = i;
+                                    if (closed)//если конец кавычек
+                                    {
+                                        field.Append('"');
+                                        closed = false;
+                                    }
+                                    field.Append(csv[i]);
                                 }
                             }
                             else
                                 if (csv[i] == '\n')
                                 {
-                                    // Ends the row. The field is cut before the '\r' in "ab\r\n",
-                                    // before the closing quote in "\"ab\"\r\n" or "\"ab\"\n", and
-                                    // at the '\n' otherwise. The continue stops a final '\n' from
-                                    // adding an extra row.
-                                    if (quote == i - 1 && quote != -1)//если конец кавычек
-                                    {
-                                        AddFieldToList(ref csv, lineOut, index, i - index - 1, ref part);
-                                    }
-                                    else
-                                        if (quote == -1)
-                                        {
-                                            AddFieldToList(ref csv, lineOut, index, i - index, ref part);
-                                        }
-                                        else
-                                        {
-                                            AddFieldToList(ref csv, lineOut, index, quote - index, ref part);
-                                        }
-
+                                    // Ends the row. A '\r' just before was skipped and a closing
+                                    // quote was never stored, so "ab\r\n", "\"ab\"\r\n" and
+                                    // "\"ab\"\n" all give ab. The next row starts after the '\n',
+                                    // so a final '\n' adds no extra row.
+                                    lineOut.Add(field.ToString());
+                                    field.Clear();
                                     csvOut.Add(lineOut.ToArray());
                                     lineOut.Clear();
                                     index = i + 1;
-                                    quote = -1;
-                                    continue;
-                                }
-                }
-
-                // The last character closes the final row even without a newline. A trailing
-                // delimiter adds an empty last field, so "a;" gives "a" and "".
-                if (i + 1 == csv.Length)//обрубили при последней ячейке
-                {
-                    if (csv[i] == delimiter)
-                    {
-                        AddFieldToList(ref csv, lineOut, index, 0, ref part);
-                    }
-                    else
-                    {
-                        AddFieldToList(ref csv, lineOut, index, i - index + 1, ref part);
-                    }
-
-                    csvOut.Add(lineOut.ToArray());
-                    lineOut.Clear();
-                    break;
-                }
+                                    rowStart = i + 1;
+                                    closed = false;
+                                }
+                                else
+                                {
+                                    // Text after a closing quote keeps that quote, so "ab"x gives
+                                    // ab"x whether the field then ends at a delimiter, a line
+                                    // break or the end of the text.
+                                    if (closed)//если конец кавычек
+                                    {
+                                        field.Append('"');
+                                        closed = false;
+                                    }
+                                    field.Append(csv[i]);
+                                }
+                }
+            }
+
+            // Whatever follows the last line break is the final row, even without a newline at
+            // the end or with a quoted field left open. A trailing delimiter adds an empty last
+            // field, so "a;" gives "a" and "".
+            if (rowStart < csv.Length)//обрубили при последней ячейке
+            {
+                lineOut.Add(field.ToString());
+                csvOut.Add(lineOut.ToArray());
             }
 
             return csvOut.ToArray();
-        }
-
-        /// <summary>
-        /// When isPart is set, the slice is appended to the last field in dest and the flag is
-        /// cleared, so dest must already hold a field at that point.
-        /// </summary>
-        static void AddFieldToList(ref char[] source, List<string> dest, int index, int count, ref bool isPart)
-        {
-            if (isPart)
-            {
-                dest[dest.Count - 1] += new string(source, index, count);
-                isPart = false;
-            }
-            else
-            {
-                dest.Add(new string(source, index, count));
-            }
         }
 
         /// <summary>
